A survey page with many different answers gives a chart with one slice per answer, too many to read. Let callers ask for the answers chart with a maximum number of items, largest counts first, the remainder summed under a label they supply. Reject a maximum below one. Existing chart calls must return what they do today.

The header comment states the present contract: each row from the stored procedure becomes one object in the returned list. GetAnswerFromChart takes only a pageId, so a caller has no way to ask for fewer items. That is fine for a handful of answers, but when a page collects many distinct texts, the chart gets a slice for each of them and the few answers that matter are lost among tiny ones.

I want a separate method built on GetAnswerFromChart rather than a changed signature or a new default. MobileInfoHelper calls GetAnswerFromChart(pageId) and passes the list straight on, so that path has to keep its rows and order. Cutting the list short in a caller would be simpler, but dropping the tail makes the total wrong and inflates every share in a pie chart. Summing the tail keeps the total intact. The label comes from the caller because the text is shown to users and its language is not this class's concern. I leave GetAnswerFromRatingChart alone, since ratings probably form a short fixed scale where merging values would hide information.

Take counts 5, 40, 12, 3 and 25. Today the caller gets five objects. With a maximum of 3 it gets 40, then 25, then one object with the supplied label and 20, which is 12 + 5 + 3; both lists add up to 85. With a maximum of 5 nothing is merged and the same five come back as 40, 25, 12, 5, 3.

The limit includes the summed object, so a maximum of 1 collapses a longer list into a single total. That object always stands last, even if its sum exceeds the others. OrderByDescending is stable, so equal counts keep the order they were read in. A maximum below 1 has no sensible meaning and throws ArgumentOutOfRangeException before the database is queried. Tests should pin down the exact-limit case, the preserved total, ties and an empty result. The header comment also needs a correction, because one object may now stand for several rows.

@@ -1,6 +1,7 @@
 /*
  * Loads chart data for one survey page as pairs of a text label and a count. The data comes from
- * one of two stored procedures, and each row becomes one object in the returned list.
+ * one of two stored procedures, and each row becomes one object in the returned list. Only
+ * GetTopAnswersFromChart may sum the smallest rows into a single object.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,28 @@
         }
 
         /// <summary>
+        /// Returns at most maxItems answers, largest count first. If there are more, the last
+        /// item carries restLabel and the sum of all counts that did not fit.
+        /// </summary>
+        public List<TCellMobileInfoAnswersForCharts> GetTopAnswersFromChart(int pageId, int maxItems, String restLabel)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems");
+
+            var answers = GetAnswerFromChart(pageId).OrderByDescending(a => a.ItemCount).ToList();
+            if (answers.Count <= maxItems)
+                return answers;
+
+            var topAnswers = answers.Take(maxItems - 1).ToList();
+            topAnswers.Add(new TCellMobileInfoAnswersForCharts()
+            {
+                Content = restLabel,
+                ItemCount = answers.Skip(maxItems - 1).Sum(a => a.ItemCount)
+            });
+            return topAnswers;
+        }
+
+        /// <summary>
         /// Same mapping as GetAnswerFromChart, but the rows come from MobileSurveyForChart_Ratings.
         /// </summary>
         public List<TCellMobileInfoAnswersForCharts> GetAnswerFromRatingChart(int pageId)
